Only the four action-button counts on Layout tell listeners when they change. The grid definition strings, the category and subcategory cell counts, the LayoutInfo object and all fourteen screen region positions change silently, so a view bound to a Layout can show new button counts beside an outdated grid. Every public property of Layout should raise PropertyChanging and PropertyChanged when it is given a different value, and stay quiet when the value is equal to the current one. Property names, types and public setters must stay as they are, so existing code that builds layouts keeps working.

Layout already derives from the toolkit's ObservableObject, yet its notification support covers only a small part of what it holds. The header comment says so plainly: four generated properties raise PropertyChanging and PropertyChanged, and every other member is a plain auto-property whose change sends nothing. That makes the class observable by type but mostly not in practice, and a consumer who sees the base class has every reason to expect otherwise.

The silent members are the ones that shape the screen. The definition strings describe the grids, the integer counts give their columns and rows, and each LayoutPosition places one region. If code changes CategoryActionColumns and ProductsPosition on the same live instance, a listener hears about the first and never about the second. The cause is simply that an auto-property stores its value without calling anything on ObservableObject.

The remedy that fits best is the one the class already uses for subCategoryActionRows: a private field carrying the ObservableProperty attribute, from which the source generator produces the public property. The class is already partial for that reason, so nothing structural stands in the way. Twenty-five members move over: LayoutInfo, six definition strings, four cell counts and fourteen positions.

I could write full properties by hand and call SetProperty in each setter. That gives the same notifications, but it leaves two styles for one behaviour in one class and needs considerably more text per member. Another option is to raise a single general notification after a group of assignments, but then each caller has to remember to trigger it, and forgetting is exactly the kind of silence I want to remove. The attribute puts the behaviour where the value is stored.

Names need care, because the generator derives the property name from the field name by raising its first letter. So categoriesAreaPosition yields CategoriesAreaPosition, and layoutInfo yields LayoutInfo, a property that shares its name with its type just as it does today. The existing spelling of ProductsNavegationPosition has to survive too, so its field is productsNavegationPosition. Tidying that word here would break anyone who uses the property, and it has nothing to do with notifications.

Take a layout whose CategoryColumns is 3, with a handler attached to PropertyChanged, and assign 4. Under the present auto-property the value becomes 4 and the handler is never called. With the generated property the value also becomes 4, PropertyChanging is raised before the store and PropertyChanged after it, both carrying the name CategoryColumns. Assigning 4 a second time raises nothing, because the generated setter first compares the new value with the stored one.

The strings behave the same way. If ColumnDefinitions goes from "*,2*" to "2*,*", today a listener gets no event, while afterwards it gets one pair of events for ColumnDefinitions. The class still does not parse the text or compare it with the integer counts, so the remark above those properties stays true and I leave it alone. A caller who changes both a definition and a count gets separate notifications for each, in the order of the assignments.

That comparison matters most for the object-valued members. The generated setter uses the default equality of the type, so if LayoutPosition or LayoutInfo defines equality by value, assigning a distinct but equal instance keeps the old reference and raises nothing. If neither defines its own equality, and both are classes, the comparison is by reference and any new instance is stored. The types' definitions still have to be checked on this point. Even in the value-equal case the layout describes the same arrangement, so I consider the outcome acceptable, and it matches the rule that equal values stay quiet.

Notification stops at the level of the property. Replacing ScalePosition announces a change, but altering something inside the LayoutPosition that is already assigned does not, and the same holds for LayoutInfo. Watching nested objects would need those types to be observable themselves, along with subscribing and unsubscribing on every replacement. That is a larger decision with its own lifetime questions, so I state the limit in the comments instead of leaving readers to assume deep tracking.

Existing construction code should not notice. Layouts builds its results with new Layout inside factory methods such as RightLayout and TopLayout, and probably fills them through an object initializer. The generated properties keep public getters and setters with the same names and types, so such assignments compile as before. While the object is being built nobody has subscribed yet, so the extra events reach no one. The values start at the same defaults too: zero for the integers and null for the strings.

Where a Layout is already bound to a view and modified afterwards, the view now receives updates it did not get before. That is the purpose, but it can mean several layout passes when many properties are changed in a row. Code that swaps in a whole new Layout is unaffected by this. I also have to correct three comments: the header, which describes only four generated properties, the note on LayoutInfo, and the note on the positions, which says replacing one is silent.

A test should attach to both events, set each public property to a different value, and expect exactly one PropertyChanging and one PropertyChanged with the matching name, with the new value readable when PropertyChanged arrives. Repeating the same assignment should raise nothing. Walking over the writable properties by reflection would also catch a later member added as a plain auto-property, which is the likeliest way for this gap to return. One further case should replace a LayoutPosition with a different one and confirm that only that region's property name is reported.

@@ -1,11 +1,9 @@
 /*
  * Describes a screen layout: grid column and row definition strings for the main area, categories
  * and subcategories, cell counts for each grid, and a LayoutPosition for each screen region. The
- * class is partial because the CommunityToolkit source generator turns the four
- * [ObservableProperty] fields into public properties (CategoryActionColumns, CategoryActionRows,
- * SubCategoryActionColumns, SubCategoryActionRows). Those generated properties raise
- * PropertyChanging and PropertyChanged through ObservableObject. Every other member is a plain
- * auto-property, so changing it sends no notification.
+ * class is partial because the CommunityToolkit source generator turns every [ObservableProperty]
+ * field into a public property whose name starts with a capital letter. These properties raise
+ * PropertyChanging and PropertyChanged through ObservableObject when a different value is set.
  */
 using System.ComponentModel.DataAnnotations;
 using EvneZo.MVVM;
@@ -15,45 +13,57 @@
     public sealed partial class Layout : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         /// <summary>
-        /// This is assigned as a whole object, and the class does not watch it for changes.
+        /// Replacing this object raises a change notification, but changes made inside it are not
+        /// watched here.
         /// </summary>
-        public LayoutInfo LayoutInfo { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutInfo layoutInfo;
 
         /// <summary>
         /// These definitions are kept as strings, unlike the integer counts below, and nothing in
         /// this class parses them or checks them against those counts.
         /// </summary>
-        public string ColumnDefinitions { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string columnDefinitions;
 
-        public string RowDefinitions { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string rowDefinitions;
 
-        public string CategoryColumnDefinitions { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string categoryColumnDefinitions;
 
-        public string CategoryRowDefinitions { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string categoryRowDefinitions;
 
-        public string SubCategoryColumnDefinitions { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string subCategoryColumnDefinitions;
 
-        public string SubCategoryRowDefinitions { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string subCategoryRowDefinitions;
 
         /// <summary>
         /// Categories column count.
         /// </summary>
-        public int CategoryColumns { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private int categoryColumns;
 
         /// <summary>
         /// Categories rows count.
         /// </summary>
-        public int CategoryRows { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private int categoryRows;
 
         /// <summary>
         /// SubCategories column count.
         /// </summary>
-        public int SubCategoryColumns { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private int subCategoryColumns;
 
         /// <summary>
         /// SubCategories rows count.
         /// </summary>
-        public int SubCategoryRows { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private int subCategoryRows;
 
         /// <summary>
         /// Product categories action buttons column count.
@@ -80,36 +90,49 @@
         private int subCategoryActionRows;
 
         /// <summary>
-        /// There is one LayoutPosition per screen region. These are plain auto-properties, so
-        /// replacing one raises no change notification, unlike the generated action-count
-        /// properties.
+        /// There is one LayoutPosition per screen region. Replacing one raises a change
+        /// notification, but changes made inside a LayoutPosition are not watched here.
         /// </summary>
-        public LayoutPosition CategoriesAreaPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition categoriesAreaPosition;
 
-        public LayoutPosition SubCategoriesAreaPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition subCategoriesAreaPosition;
 
-        public LayoutPosition ScalePosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition scalePosition;
 
-        public LayoutPosition CategoriesBeforePosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition categoriesBeforePosition;
 
-        public LayoutPosition CategoriesAfterPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition categoriesAfterPosition;
 
-        public LayoutPosition CategoriesPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition categoriesPosition;
 
-        public LayoutPosition SubCategoriesPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition subCategoriesPosition;
 
-        public LayoutPosition SubCategoriesAfterPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition subCategoriesAfterPosition;
 
-        public LayoutPosition FilterPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition filterPosition;
 
-        public LayoutPosition FavoritesProductsPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition favoritesProductsPosition;
 
-        public LayoutPosition ProductsPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition productsPosition;
 
-        public LayoutPosition ProductsNavegationPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition productsNavegationPosition;
 
-        public LayoutPosition LinesPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition linesPosition;
 
-        public LayoutPosition ActionPosition { get; set; }
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private LayoutPosition actionPosition;
     }
 }
